Polling a manual backup gives unreliable answers. If the worker finishes very quickly, for example when the backup cannot be created, the run can be left reported as running for good. A client can also see BackupRunning go false before the final error text and log lines are in place. Stopping a backup before it has started, or after it has ended, crashes with a null reference. A run whose backup call throws but leaves no error log looks like a success. Clients need a consistent, thread-safe view of each run, including whether it succeeded, failed or was cancelled.

The class runs one backup group on a BackgroundWorker while a client polls from another thread through BackupRunning, ErrorMessage and GetLogMessage. Today almost every piece of shared state is written by the worker and read by the poller with no coordination, and the order of the writes does not match what a poller needs.

The most concrete fault is in PerformBackup. It calls RunBackupInBackground, which starts the worker, and only afterwards sets BackupRunning = true. The worker's early-exit path and its finally block both set BackupRunning = false. If the worker gets there first, PerformBackup then sets the flag back to true and nothing clears it again. Take a group whose LVDRBackup constructor throws at once. Today the worker sets ErrorMessage to " Error running a backup!" and BackupRunning to false, and PerformBackup then sets BackupRunning to true. A client polling BackupRunning waits forever. The flag has to be raised before the worker can start, inside RunBackupInBackground, and PerformBackup has to stop touching it. That also means a rejected second start, the "Another backup group..." branch, no longer claims a run has begun.

The second fault is ordering in the finally block of bwBackupGroup_DoWork. It clears BackupRunning first, then drains the log queue, then replaces ErrorMessage with tb.GetErrorLog(), and only then nulls tb. A poller that sees BackupRunning false and reads ErrorMessage in that window gets whatever was there before, often an empty string, and concludes the run succeeded. The fix is to settle everything a poller reads first: the drained messages, the final error text and the final state. BackupRunning drops last, and all of it happens inside one critical section.

The third fault is the log hand-off. GetLogMessage checks tb == null and then dequeues from tb.qLogMessages or lastMessages. Meanwhile the finally block dequeues from the same tb.qLogMessages into lastMessages, and then sets tb to null. Two threads can dequeue from one Queue<string> at once, and the generic Queue is not safe for that. The null check and the dereference can also straddle the moment tb is cleared. I am adding a single private lock object. GetLogMessage's choice of queue and its Dequeue go inside it, and the whole draining and outcome section of the finally block goes inside it too. A Dequeue that throws on an empty queue still unwinds out of the lock and lands in the existing catch, so "nothing pending" still yields an empty message of type 0. There is one limit this lock cannot remove. LVDRBackup probably enqueues into qLogMessages from the worker thread without taking our lock, so full safety against its writer would need that class to cooperate. I only make sure our own readers and the drain never race each other.

StopBackup dereferences tb directly. tb is null until DoWork has built the backup and again after the run ends, so a stop that is too early or too late throws a NullReferenceException into the listener. I want a stop request to be recorded under the lock in a flag, with tb copied into a local there. CancelAllLVDRJobs is then called on that local outside the lock, so the cancellation does not hold up the worker's final bookkeeping or the backup's own log writes. If BackupRunning is true but tb is still null, the run is being created. The flag is remembered, and DoWork checks it when it publishes the backup and skips RunBackupAndMail altogether. If no run is in progress, the call does nothing. I considered having it set an error text, but that would overwrite the real outcome of a run that just ended, which is worse than silence. Calling cancel on a backup that finishes a moment later is probably harmless. That is the same situation the current code can already reach.

The outcome itself is the feature the client is missing. Today a caller can only guess from ErrorMessage being empty or not, and a cancelled run is indistinguishable from a failed or successful one. I am adding a public State property backed by a nested enum with Idle, Starting, Running, Succeeded, Failed and Cancelled. RunBackupInBackground sets Starting, DoWork sets Running once the backup exists, and the finally block sets the terminal value. Cancelled applies whenever a stop was requested. Otherwise the value is Failed when the final ErrorMessage is non-empty and Succeeded when it is empty. The getter reads under the lock. BackupRunning and ErrorMessage keep their names and their internal setters, so existing users of the class in the listener keep working unchanged.

The exception path needs one rule change, and the task calls it out. Right now, if RunBackupAndMail throws, the catch stores ex.ToString() and the finally immediately replaces it with GetErrorLog(). If the backup wrote nothing to its error log and GetError() is false, the final ErrorMessage is "", and the exception is lost. I keep the backup's own error log as the primary text, so a non-empty log still wins exactly as today. The exception text is only used when that log is empty. The "Unknown error, please check Local DS-VDR log" fallback still applies when GetError() is true and neither source has text. Take a run where RunBackupAndMail throws an InvalidOperationException, GetErrorLog returns "" and GetError is false. Today it ends with ErrorMessage "" and BackupRunning false. With the new rule it ends with the exception's text and State Failed.

A stop that arrives before the backup starts also needs visible text. Otherwise an older client that only looks at ErrorMessage would read it as success. In that case, when nothing else set an error, the message becomes "The backup was stopped before it started."

In the worker I build the backup into a local variable first. tb is published under the lock only once construction succeeds. This way the null test no longer relies on the previous run's finally block having reset tb. The constructor-failure branch keeps its existing " Error running a backup!" text. It sets Failed and clears BackupRunning under the lock.

RunBackupInBackground also becomes the place that resets per-run state before the worker starts. It clears lastMessages, the stop flag and ErrorMessage, sets State to Starting and raises BackupRunning. Clearing lastMessages means undrained lines from an earlier run on the same instance do not mix into the new run's log. The listener creates a fresh BackupManager per request, so in practice this probably only matters if an instance is reused. The catch in PerformBackup, which can only be reached if starting the worker throws, now also clears BackupRunning and sets Failed. Without that, a failed start would be reported as running. Its "Error running the backup." text stays as it is. The not-found branch is untouched. It never starts anything, so State stays Idle and the error text is unchanged.

Several comments become false and need mending: the one on StopBackup, the one explaining why tb is null after a failed construction, and the one in the finally block about replacing exception text. The class header still holds. The field comment on tb stays true, since tb is still non-null only while DoWork runs a backup.

A test should pin down a few things. A backup whose construction throws ends with BackupRunning false and State Failed, however fast the worker is. Once BackupRunning reads false, ErrorMessage and every remaining log line are already available through GetLogMessage. StopBackup before start and after the end returns without throwing, and a stop requested during Starting yields Cancelled without RunBackupAndMail running. A thrown exception with an empty error log surfaces as the exception text with State Failed.

@@ -35,6 +35,17 @@
         /// fetched after tb is gone.
         /// </summary>
         private Queue<string> lastMessages = new Queue<string>();
+        /// <summary>
+        /// Guards tb, lastMessages and the run state, which the polling thread and the worker
+        /// thread share.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set by StopBackup; honoured by DoWork even when the stop arrives before the backup
+        /// has been created.
+        /// </summary>
+        private bool stopRequested = false;
+        private BackupState state = BackupState.Idle;
 
         #region  Constructor
 
@@ -57,15 +68,20 @@
             DSClientInterface.LogMessage message = new DSClientInterface.LogMessage();
             try
             {
-                if (tb == null)
-                {
-                    // Dequeue on an empty queue throws, and the catch below turns that into an
-                    // empty message of type 0, so polling with nothing pending is harmless.
-                    message.msg = lastMessages.Dequeue();
-                }
-                else
-                {
-                    message.msg = tb.qLogMessages.Dequeue();
+                // The choice of queue and the Dequeue happen under the lock, so they cannot race
+                // the worker draining tb's queue into lastMessages and clearing tb.
+                lock (stateLock)
+                {
+                    if (tb == null)
+                    {
+                        // Dequeue on an empty queue throws, and the catch below turns that into an
+                        // empty message of type 0, so polling with nothing pending is harmless.
+                        message.msg = lastMessages.Dequeue();
+                    }
+                    else
+                    {
+                        message.msg = tb.qLogMessages.Dequeue();
+                    }
                 }
                 if (message.msg.StartsWith("FATAL ERROR: "))
                 {
@@ -124,19 +140,58 @@
             return message;
         }
         /// <summary>
-        /// Needs a running backup, because tb is null before DoWork creates it and after the run
-        /// finishes.
+        /// Asks the running backup to cancel its jobs. A stop that arrives while the backup is still
+        /// being created is remembered and keeps it from starting; with no run in progress the call
+        /// does nothing.
         /// </summary>
         public void StopBackup()
         {
-            // STOP the running backup
-            tb.CancelAllLVDRJobs(null);
+            LVDRBackup running;
+            lock (stateLock)
+            {
+                if (!BackupRunning)
+                {
+                    return;
+                }
+                stopRequested = true;
+                running = tb;
+            }
+            // STOP the running backup. Called outside the lock so the worker's final bookkeeping
+            // is not held up by the cancellation.
+            if (running != null)
+            {
+                running.CancelAllLVDRJobs(null);
+            }
         }
         #endregion
 
         #region  Public properties
         public bool BackupRunning { get; internal set; }
         public string ErrorMessage { get; internal set; }
+        /// <summary>
+        /// Where the most recent run stands, or how it ended. It is final by the time BackupRunning
+        /// reads false.
+        /// </summary>
+        public BackupState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        public enum BackupState
+        {
+            Idle,
+            Starting,
+            Running,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
 
         #endregion
 
@@ -149,49 +204,90 @@
         {
             // Do not access the form's Lvdr.DbData.DataSet BackupGroups table from this method,
             // because this method runs on a thread other than the UI thread.
+            LVDRBackup backup = null;
             try
             {
-                tb = new LVDRBackup(backupGroupName);
+                backup = new LVDRBackup(backupGroupName);
             }
             catch (Exception ex)
             {
                 this.ErrorMessage = ex.ToString();
             }
-            // tb stays null when the LVDRBackup constructor throws, since the previous run's
-            // finally block reset it.
-            if (tb == null)
-            {
-                ErrorMessage = " Error running a backup!";
-                BackupRunning = false;
+            // backup stays null when the LVDRBackup constructor throws; tb is then never set for
+            // this run.
+            if (backup == null)
+            {
+                lock (stateLock)
+                {
+                    ErrorMessage = " Error running a backup!";
+                    state = BackupState.Failed;
+                    BackupRunning = false;
+                }
                 return;
             }
+            // Publish the backup to GetLogMessage and StopBackup. A stop that arrived while the
+            // backup was still being created is honoured here instead of being lost.
+            bool stoppedBeforeStart;
+            lock (stateLock)
+            {
+                tb = backup;
+                stoppedBeforeStart = stopRequested;
+                state = BackupState.Running;
+            }
             Application.DoEvents();
+            string runException = "";
             try
-            {    // run the selected backup group
-                // Passing the worker gives the backup a way to report progress, though the
-                // ProgressChanged handler does nothing.
-                tb.RunBackupAndMail("scheduleRunNow", new Hashtable(), new Hashtable(), bwBackupGroup);
+            {
+                if (!stoppedBeforeStart)
+                {    // run the selected backup group
+                    // Passing the worker gives the backup a way to report progress, though the
+                    // ProgressChanged handler does nothing.
+                    backup.RunBackupAndMail("scheduleRunNow", new Hashtable(), new Hashtable(), bwBackupGroup);
+                }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.ToString();
+                runException = ex.ToString();
+                ErrorMessage = runException;
             }
             finally
             {
-                BackupRunning = false;
-                // Drains the live queue before tb is cleared so no log line is lost to later
-                // GetLogMessage calls.
-                while (tb.qLogMessages.Count>0)
-                {
-                    lastMessages.Enqueue(tb.qLogMessages.Dequeue());
-                }
-                // Replaces any exception text stored above with the backup's own error log.
-                ErrorMessage = tb.GetErrorLog();
-                if (tb.GetError() && ErrorMessage == "")
-                {
-                    ErrorMessage = "Unknown error, please check Local DS-VDR log";
-                }
-                tb = null;
+                // The outcome is settled under the lock and BackupRunning drops last, so a client
+                // that sees it false also sees the final log lines, error text and state.
+                lock (stateLock)
+                {
+                    // Drains the live queue before tb is cleared so no log line is lost to later
+                    // GetLogMessage calls.
+                    while (backup.qLogMessages.Count>0)
+                    {
+                        lastMessages.Enqueue(backup.qLogMessages.Dequeue());
+                    }
+                    // The backup's own error log replaces any exception text stored above; the
+                    // exception text is kept only when that log is empty.
+                    ErrorMessage = backup.GetErrorLog();
+                    if (ErrorMessage == "" && runException != "")
+                    {
+                        ErrorMessage = runException;
+                    }
+                    else if (backup.GetError() && ErrorMessage == "")
+                    {
+                        ErrorMessage = "Unknown error, please check Local DS-VDR log";
+                    }
+                    if (stopRequested)
+                    {
+                        if (stoppedBeforeStart && ErrorMessage == "")
+                        {
+                            ErrorMessage = "The backup was stopped before it started.";
+                        }
+                        state = BackupState.Cancelled;
+                    }
+                    else
+                    {
+                        state = ErrorMessage == "" ? BackupState.Succeeded : BackupState.Failed;
+                    }
+                    tb = null;
+                    BackupRunning = false;
+                }
             }
         }
         void bwBackupGroup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -209,6 +305,16 @@
             // time.
             if (bwBackupGroup == null)
             {
+                // Reset what an earlier run left behind and mark this run as started before the
+                // worker exists, so a worker that finishes quickly cannot have its result undone.
+                lock (stateLock)
+                {
+                    lastMessages.Clear();
+                    stopRequested = false;
+                    ErrorMessage = "";
+                    state = BackupState.Starting;
+                    BackupRunning = true;
+                }
                 bwBackupGroup = new System.ComponentModel.BackgroundWorker();
 
                 //// Set up the Background Worker Events
@@ -259,12 +365,17 @@
                 }
                 // === Run backup.  The backup is started in background and this method returns right away,
                 // so that the client does not time out and can poll for status instead.
+                // RunBackupInBackground raises BackupRunning itself before the worker starts.
                 RunBackupInBackground();
-                BackupRunning = true;
             }
             catch (Exception ex)
             {
-                this.ErrorMessage = "Error running the backup.";
+                lock (stateLock)
+                {
+                    this.ErrorMessage = "Error running the backup.";
+                    state = BackupState.Failed;
+                    BackupRunning = false;
+                }
             }
 
         }
